Every reservation producer object opens its own Kafka producer when it is constructed, so the create, modify and cancel producers each keep separate connections and a separate send queue in the same process, and every further instance adds another. Events about one reservation therefore leave through unrelated queues. All reservation producers in the process should send through a single Kafka producer. Accept that the bootstrap servers are then fixed once that producer exists. A failed start must still surface from the constructor and must not stop a later instance from succeeding. Message headers and the subclass contract stay as they are.

The constructor of the abstract base builds a KafkaProducerConfiguration, a log adapter factory and then a complete Kafka producer, and stores the result in an instance field. Since the base constructor runs for every subclass instance, the number of live Kafka producers equals the number of objects ever constructed and still held. The program has a create, a modify and a cancel producer deriving from this base, so using each of them once already means three Kafka producers with identical settings. A Kafka producer is a heavy object, normally with its own broker connections, buffer and background work, and it is meant to be long-lived and used for many messages.

Cost is only half of it. A create and a cancel for the same reservation go into two different send queues today. If a caller does not wait for the first send to finish, nothing relates the two, and the cancel can reach the broker first. With one producer both enter the same queue in the order they are handed over. That does not promise order in every case: topic, message key and retry settings still matter, and they are probably decided in the subclasses and the recommended settings. It does remove a cause of reordering that comes purely from how this class is constructed.

I put the shared producer in a private static field of the base. The class is not generic, so there is one such field for all subclasses, which is exactly the scope I want. Injecting a producer through the constructor would be cleaner in the abstract, but the protected constructor takes no parameters and subclasses rely on that, so it would spread the change over every subclass and whatever creates them. The instance field kafkaProducer stays and simply refers to the shared object, which leaves ProduceAsync and its call to ProduceInternalAsync untouched.

For the first construction I prefer a plain lock with a null check to a Lazy with a factory delegate. In its default mode Lazy remembers an exception thrown by the factory and rethrows it for good, so one bad moment at startup would disable all reservation events until a restart. Today a failing constructor harms only that one object, and the next attempt starts afresh. Under the lock the static field is assigned only after Build returns, so a throw leaves it null and the next instance tries again. A static initialiser would be worse still, because it would wrap the failure in a TypeInitializationException. Fetching the producer from the constructor also keeps the failure where callers meet it now.

Take a create, a modify and a cancel producer plus a second create producer. The present lines build four Kafka producers; the new lines build one, and all four objects refer to it. Now suppose the bootstrap setting reads "a:9092" for the first object and "b:9092" by the time of the second. At present the second object connects to b; afterwards it keeps using a. That is the one deliberate loss, and since such a setting probably changes only with a restart, I accept it and state it in the header comment.

The id generator and the status mapper remain per instance. They are not what holds connections, and sharing the generator would bring more threads onto one object whose behaviour under concurrency I would first have to confirm. The Kafka producer itself is now used by several instances at once, which Kafka clients normally support, but this wrapper still has to be checked for it. A subclass that disposed the producer it receives would now break the others, so the summary on ProduceInternalAsync says not to; the existing subclasses probably only send.

A test should use small subclasses that record the producer passed to ProduceInternalAsync and assert that two different subclasses receive the same reference. It should also construct several instances in parallel and find one reference among them. A third case makes the first construction fail through the configuration, corrects it, and expects the next construction to succeed. Because the field is static, that case needs to run before any successful construction in its process.

@@ -1,9 +1,10 @@
 /*
  * Base for the reservation Kafka producers: it builds the shared CloudEvents headers and leaves
- * building the payload to ProduceInternalAsync in each subclass. Each instance creates its own
- * Kafka producer, id generator and status mapper in the constructor, reading the bootstrap servers
- * from Configuration. The source URI is also read from Configuration when each message is
- * produced.
+ * building the payload to ProduceInternalAsync in each subclass. All instances, of every subclass,
+ * send through one Kafka producer, built for the first instance with the bootstrap servers that
+ * Configuration holds at that moment; later changes to that setting have no effect. Each instance
+ * creates its own id generator and status mapper in the constructor. The source URI is read from
+ * Configuration when each message is produced.
  */
 using zenraLix.innUtilsV2;
 using zenraLix.Infrastructure.EventStreaming.CloudEvents;
@@ -18,6 +19,8 @@
     public abstract class ReservationKafkaMessageProducer : IReservationKafkaMessageProducer
     {
         private const string PrincipalId = "CrsAdapter";
+        private static readonly object sharedKafkaProducerLock = new object();
+        private static IKafkaProducer sharedKafkaProducer;
         private readonly ISnowflakeIdGenerator snowflakeIdGenerator;
         private readonly IKafkaProducer kafkaProducer;
         private readonly ReservationStatusMapper reservationStatusMapper;
@@ -25,16 +28,13 @@
         public abstract ReservationAction ReservationAction { get; }
 
         /// <summary>
-        /// Runs for every subclass instance, so each producer subclass instance holds a separate
-        /// Kafka producer.
+        /// Runs for every subclass instance. The first one builds the shared Kafka producer, and a
+        /// failure to build it surfaces here; the others pick up the existing one.
         /// </summary>
         protected ReservationKafkaMessageProducer()
         {
-            var kafkaProducerConfiguration = new KafkaProducerConfiguration(Configuration.KafkaBootstrapServers);
-            var log4NetAdapterFactory = new Log4NetAdapterFactory();
-
             snowflakeIdGenerator = new SnowflakeIdGeneratorFactory().Create();
-            kafkaProducer = new KafkaProducerBuilder(kafkaProducerConfiguration, log4NetAdapterFactory).UseZenraLixRecommendedSettings(log4NetAdapterFactory).Build();
+            kafkaProducer = GetSharedKafkaProducer();
             reservationStatusMapper = new ReservationStatusMapper();
         }
 
@@ -57,7 +57,28 @@
         }
 
         /// <summary>
-        /// Subclasses build the event body and send it with the supplied producer and headers.
+        /// Returns the Kafka producer shared by all instances, building it on first use. The field is
+        /// only set once the build succeeds, so after a failure the next instance tries again.
+        /// </summary>
+        private static IKafkaProducer GetSharedKafkaProducer()
+        {
+            lock (sharedKafkaProducerLock)
+            {
+                if (sharedKafkaProducer == null)
+                {
+                    var kafkaProducerConfiguration = new KafkaProducerConfiguration(Configuration.KafkaBootstrapServers);
+                    var log4NetAdapterFactory = new Log4NetAdapterFactory();
+
+                    sharedKafkaProducer = new KafkaProducerBuilder(kafkaProducerConfiguration, log4NetAdapterFactory).UseZenraLixRecommendedSettings(log4NetAdapterFactory).Build();
+                }
+
+                return sharedKafkaProducer;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses build the event body and send it with the supplied producer and headers. The
+        /// producer is shared with all other instances, so subclasses must not dispose it.
         /// </summary>
         protected abstract Task ProduceInternalAsync(IKafkaProducer kafkaProducer, EventMessageHeaders headers, Reservation reservation,
             ReservationStatusMapper reservationStatusMapper);
